The existing-customer registration panel repeats the same logic in many places. Each of the five document boxes has its own copy of the pick-a-file-and-recount handler and its own copy of the size check. The two e-mail boxes have near-identical leave handlers. The panel-centering formula is written twice. The 20 MiB limit appears both as a raw byte count and as a bare 20 in the label. Adding or fixing a document box means touching several scattered blocks. I'd like each rule written once. Validation results, messages, the label text and positioning must stay exactly as they are.

The panel handles five attachment boxes, eAnvisa, eCrf, eAlvara, eAFE and eSIVISA, and every one follows the same routine. A click opens openFileDialog. If the user confirms, the chosen path goes into the box's Text, and calculaTotalArquivos runs either way. The five click handlers differ only in which box they write to. calculaTotalArquivos repeats the same two-line File.Exists / FileInfo.Length pattern five times. So a sixth document, or a change in how a path is accepted, needs edits in at least two separate places, and a missed box would quietly drop out of the size total.

The 20 MiB limit appears twice in different forms. btnCadastro_Click compares against the literal 20971520, with a comment saying this is 20 * 1024 * 1024. The remaining-size label subtracts from a bare 20. Nothing ties the two together, so changing one would leave the label and the real check disagreeing. I want one named constant, TamanhoMaximoArquivos, declared as 20 * 1024 * 1024 next to the cad field. The size check and the label will both derive from it.

The label needs care, because its current arithmetic has a specific rounding behaviour that must not change. Today it computes 20 - (tamanhoTotal / 1024 / 1024) with long integer division, so only the attached total is truncated. The obvious rewrite, (TamanhoMaximoArquivos - tamanhoTotal) / 1024 / 1024, truncates the difference instead and gives a different number. Take 5767168 bytes, which is 5.5 MiB. The present line gives 20 - 5 = 15, shown as 15 with two decimals. The tempting rewrite gives 15204352 / 1048576 = 14. So I keep the two divisions separate: (TamanhoMaximoArquivos / 1024 / 1024) - (tamanhoTotal / 1024 / 1024). The first term is exactly 20, so 5767168 still yields 15. A total of 26738688 bytes (25.5 MiB) still yields 20 - 25 = -5, the same negative figure the existing comment describes. Both terms are long, as the old expression was, so ToString("N") formats identically.

For the size sum I add a small private method, camposArquivos, that returns the five boxes as a Control array. calculaTotalArquivos then loops over it, adding the file length when File.Exists is true for the box's Text. I type the array as Control rather than a specific Metro type. The loop only needs Text, and Control is guaranteed to have it whatever concrete text box the designer uses. Order in the array has no effect on a sum. I keep the order the old checks used, with eSIVISA before eAFE, so a reader comparing the two sees the same sequence. Empty paths still fail File.Exists and add nothing, so unselected boxes behave as before.

The click handlers collapse into one private method, selecionaArquivo, that takes the target box as a Control. It runs the dialog, writes FileName into the box on OK and recomputes the total. The existing comment, that a cancelled dialog keeps the previous path but the total is recomputed anyway, moves onto this method because it is still true there. The five named handlers each shrink to a single call.

Another approach suggests itself. I could drop the five handlers and wire every box to one handler that casts sender to the box. I'm not doing that. The handler names eAnvisa_Click and the others are almost certainly referenced from the designer-generated half of this partial class. Rewiring means editing generated code and risks a box silently losing its click event. Keeping the named handlers as thin forwards leaves the wiring untouched and still puts the logic in one place.

The two leave handlers for the e-mail boxes are the second duplicated pair. eEmail_Leave flags eEmail when eEmail is empty or when the two texts differ, and clears both icons otherwise. eEmail2_Leave is identical except the emptiness check and the flag apply to eEmail2. I fold them into validaEmailAoSair, which takes the box that lost focus. If that box's Text is empty, or eEmail.Text does not equal eEmail2.Text, it sets DisplayIcon on that box and returns. Otherwise it clears both icons.

Combining the two early returns with || is equivalent to the original sequence. Both branches set the same icon and return. The emptiness test comes first, so an empty box never reaches the comparison, same as now. Equals is still called on eEmail.Text, which a text box never leaves null, so there is no new exception path.

The parameter for validaEmailAoSair has to expose DisplayIcon. The file already imports MetroFramework.Controls, and DisplayIcon is a MetroTextBox property, so the e-mail fields are probably MetroTextBox. I type the parameter that way. If the designer declares them as something else this will fail to compile, so it needs checking when building. The attachment helpers avoid that question by taking Control.

I am deliberately leaving the e-mail block in btnCadastro_Click alone. It looks similar but is not the same rule. On submit, an empty eEmail flags eEmail, while an empty eEmail2 or a mismatch flags eEmail2. It also never clears icons. Forcing it through the leave helper would change which fields light up, and the task requires validation results to stay exactly as they are. The only change inside btnCadastro_Click is the size comparison, which now reads calculaTotalArquivos() > TamanhoMaximoArquivos. Its comment shrinks to the part that still matters: that the call also refreshes the remaining-size label. The message texts, the early returns and the order of the size check before the field-error message all stay as they are.

The centering formula is the last duplication. The constructor computes pnlInfo.Location from owner, and pnlInfo_Resize computes the same expression from _owner. I add centralizaPainel, which takes the reference control and sets the location using the same half-width, half-height and 25-pixel upward shift. The constructor calls it with owner and the resize handler calls it with _owner.

I pass the reference in rather than always reading _owner inside the helper. The constructor's current behaviour uses its own parameter, and I'd rather not depend on exactly when the base class assigns _owner. The worked example in the constructor's comment moves onto the helper, since it describes the helper's arithmetic: a 1920x1080 owner with the 959x559 panel gives x = 960 - 479 = 481 and y = 540 - 279 - 25 = 236. The parameter is typed Control, which a Form satisfies, so both calls compile whether _owner is declared as Form or as something more general.

What stays fixed: the public surface is untouched. setaDados keeps its name and signature, so callers that hand it a Cadastro work as before. Tests that obtain the panel by type are unaffected because no public member changes. Web.saveCadastro still receives the five paths in the same argument order, since I leave that call exactly as written rather than feeding it from camposArquivos, whose order differs from the call's. Every message string stays the same, the "MB restantes" label wording is unchanged, and none of the five handler names changes.

A test should pin down the label arithmetic, since that is the one spot where a plausible simplification would shift output. With attachments totalling 5.5 MiB the label must read 15 remaining with two decimals. With 25.5 MiB it must read -5. Exactly 20971520 bytes must pass the size check, because the comparison is strictly greater than, and one byte more must trigger the size warning. A second case should leave eEmail2 empty, tab out of it, and confirm only eEmail2 shows the icon. Then fill both with the same address, leave either one, and confirm both icons clear. Finally, cancelling the file dialog should keep a previously chosen path in its box.

@@ -25,14 +25,18 @@
         /// </summary>
         Cadastro cad;
 
+        /// <summary>
+        /// Maximum total size of the attached documents, 20 * 1024 * 1024 bytes. Both the submit
+        /// check and the remaining-size label derive from it.
+        /// </summary>
+        const long TamanhoMaximoArquivos = 20 * 1024 * 1024;
+
         public fCadastroEmailClienteExistente(Form owner)
             : base(owner)
         {
             InitializeComponent();
 
-            // Centers pnlInfo in the owner, shifted 25 px up; with a 1920x1080 owner and the
-            // 959x559 panel, x = 960 - 479 = 481 and y = 540 - 279 - 25 = 236.
-            pnlInfo.Location = new System.Drawing.Point((owner.Size.Width / 2) - (pnlInfo.Size.Width / 2), (owner.Size.Height / 2) - (pnlInfo.Size.Height / 2) - 25);
+            centralizaPainel(owner);
         }
 
         public void setaDados(Cadastro cad)
@@ -74,9 +78,8 @@
                 erro = true;
             }
 
-            // 20971520 bytes is 20 * 1024 * 1024; the call also refreshes the remaining-size
-            // label.
-            if (calculaTotalArquivos() > 20971520)
+            // The call also refreshes the remaining-size label.
+            if (calculaTotalArquivos() > TamanhoMaximoArquivos)
             {
                 MetroMessageBox.Show(fPrincipal.fprincipal, "O tamanho dos documentos anexados excede 20 Mb", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -107,20 +110,25 @@
             }
         }
 
-        /// <summary>
-        /// DisplayIcon = true marks the field as invalid. Both icons are cleared only when this
-        /// field is filled and matches the other.
-        /// </summary>
         private void eEmail_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(this.eEmail.Text))
-            {
-                eEmail.DisplayIcon = true;
-                return;
-            }
-            if (!eEmail.Text.Equals(eEmail2.Text))
-            {
-                eEmail.DisplayIcon = true;
+            validaEmailAoSair(eEmail);
+        }
+
+        private void eEmail2_Leave(object sender, EventArgs e)
+        {
+            validaEmailAoSair(eEmail2);
+        }
+
+        /// <summary>
+        /// DisplayIcon = true marks the field as invalid. Both icons are cleared only when the
+        /// field that lost focus is filled and matches the other.
+        /// </summary>
+        private void validaEmailAoSair(MetroTextBox campo)
+        {
+            if (String.IsNullOrEmpty(campo.Text) || !eEmail.Text.Equals(eEmail2.Text))
+            {
+                campo.DisplayIcon = true;
                 return;
             }
 
@@ -128,21 +136,12 @@
             eEmail2.DisplayIcon = false;
         }
 
-        private void eEmail2_Leave(object sender, EventArgs e)
-        {
-            if (String.IsNullOrEmpty(this.eEmail2.Text))
-            {
-                eEmail2.DisplayIcon = true;
-                return;
-            }
-            if (!eEmail.Text.Equals(eEmail2.Text))
-            {
-                eEmail2.DisplayIcon = true;
-                return;
-            }
-
-            eEmail.DisplayIcon = false;
-            eEmail2.DisplayIcon = false;
+        /// <summary>
+        /// The five attachment boxes, each holding the path chosen for one document.
+        /// </summary>
+        private Control[] camposArquivos()
+        {
+            return new Control[] { eAnvisa, eCrf, eAlvara, eSIVISA, eAFE };
         }
 
         /// <summary>
@@ -152,20 +151,16 @@
         {
             long tamanhoTotal = 0;
 
-            if (File.Exists(eAnvisa.Text))
-                tamanhoTotal += new FileInfo(eAnvisa.Text).Length;
-            if (File.Exists(eCrf.Text))
-                tamanhoTotal += new FileInfo(eCrf.Text).Length;
-            if (File.Exists(eAlvara.Text))
-                tamanhoTotal += new FileInfo(eAlvara.Text).Length;
-            if (File.Exists(eSIVISA.Text))
-                tamanhoTotal += new FileInfo(eSIVISA.Text).Length;
-            if (File.Exists(eAFE.Text))
-                tamanhoTotal += new FileInfo(eAFE.Text).Length;
-
-            // Integer division drops the fraction: 5767168 bytes (5.5 MiB) gives 5, so the label
-            // shows 15 with two decimals. Totals above 20 MiB show a negative number.
-            lblTamanhoTotalArquivos.Text = "(" + (20 - (tamanhoTotal / 1024 / 1024)).ToString("N") + " MB restantes)";
+            foreach (Control campo in camposArquivos())
+            {
+                if (File.Exists(campo.Text))
+                    tamanhoTotal += new FileInfo(campo.Text).Length;
+            }
+
+            // Integer division drops the fraction of the attached total only: 5767168 bytes
+            // (5.5 MiB) gives 5, so the label shows 15 with two decimals. Totals above the limit
+            // show a negative number.
+            lblTamanhoTotalArquivos.Text = "(" + ((TamanhoMaximoArquivos / 1024 / 1024) - (tamanhoTotal / 1024 / 1024)).ToString("N") + " MB restantes)";
 
             return tamanhoTotal;
         }
@@ -173,49 +168,38 @@
         /// <summary>
         /// A cancelled dialog keeps the previous path, but the total is recomputed either way.
         /// </summary>
+        private void selecionaArquivo(Control campo)
+        {
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                campo.Text = openFileDialog.FileName;
+            }
+            calculaTotalArquivos();
+        }
+
         private void eAnvisa_Click(object sender, EventArgs e)
         {
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                eAnvisa.Text = openFileDialog.FileName;
-            }
-            calculaTotalArquivos();
+            selecionaArquivo(eAnvisa);
         }
 
         private void eCrf_Click(object sender, EventArgs e)
         {
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                eCrf.Text = openFileDialog.FileName;
-            }
-            calculaTotalArquivos();
+            selecionaArquivo(eCrf);
         }
 
         private void eAlvara_Click(object sender, EventArgs e)
         {
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                eAlvara.Text = openFileDialog.FileName;
-            }
-            calculaTotalArquivos();
+            selecionaArquivo(eAlvara);
         }
 
         private void eAFE_Click(object sender, EventArgs e)
         {
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                eAFE.Text = openFileDialog.FileName;
-            }
-            calculaTotalArquivos();
+            selecionaArquivo(eAFE);
         }
 
         private void eSIVISA_Click(object sender, EventArgs e)
         {
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                eSIVISA.Text = openFileDialog.FileName;
-            }
-            calculaTotalArquivos();
+            selecionaArquivo(eSIVISA);
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
@@ -228,7 +212,16 @@
         /// </summary>
         private void pnlInfo_Resize(object sender, EventArgs e)
         {
-            pnlInfo.Location = new System.Drawing.Point((_owner.Size.Width / 2) - (pnlInfo.Size.Width / 2), (_owner.Size.Height / 2) - (pnlInfo.Size.Height / 2) - 25);
+            centralizaPainel(_owner);
+        }
+
+        /// <summary>
+        /// Centers pnlInfo in the given control, shifted 25 px up; with a 1920x1080 owner and the
+        /// 959x559 panel, x = 960 - 479 = 481 and y = 540 - 279 - 25 = 236.
+        /// </summary>
+        private void centralizaPainel(Control referencia)
+        {
+            pnlInfo.Location = new System.Drawing.Point((referencia.Size.Width / 2) - (pnlInfo.Size.Width / 2), (referencia.Size.Height / 2) - (pnlInfo.Size.Height / 2) - 25);
         }
     }
 }
